Once the server confirms a rune upgrade, the exp bar animation replays the client-side preview. It does not use what the server actually reports. The number of full bars, the final fill and the level on screen all come from the last preview of the selection. The server's new rune id and exp are used only after the animation ends. Whenever the two disagree, the bar animates to one place and then jumps to another. The confirmed animation should start from the rune as it stood before the reply and end exactly where the server says the rune now is.

Today the page has two kinds of animation, and both read one shared set of fields. The preview coroutine `_GhostAddLabel` writes `_currLevel`, `_targetLevel` and `_barEnd` from the client's own sum, which is the rune's `runeExp` plus `_expGot`, the total of `outputExp` over the selected materials. `UpdateLabels` sets `_barStart`. When the server replies, `OnUpgradeOver` updates `runeBeUpgraded` from `levelUpMsg.runeId` and `levelUpMsg.runedExp`. It then stops the preview and starts `_Upgrading`. `_Upgrading` builds `times` from `_targetLevel - _currLevel` and calls `incSliderBar.StartEffect(_barStart, _barEnd, times, 0)`. The existing comment in `OnUpgradeOver` says as much: the animation uses the values from the last preview, not from the updated rune.

The server is authoritative here. It decides the new template and the new exp, and the client only guesses from `outputExp`. Here is an example. The rune's level starts at 100 exp, the next thresholds are 250 and 400, it has `runeExp` 160, and the selection yields 200. The preview walks to 360 total. That passes 250 and stops short of 400, so it sets one level up and a bar end of (360-250)/(400-250), about 0.733. Suppose the server answers with the 250-level template and `runedExp` 340. The current code still fills one bar and stops at 0.733. Only when `IncFinishedCallBack` calls `ShowPageInfo` does `UpdateLabels` recompute the slider to (340-250)/150 = 0.6, so the bar visibly snaps back. If the server's level differs from the preview, the number of full bars and the level counter are wrong for the whole animation too.

There is a second, quieter coupling. `_Upgrading` seeds `nextLevelRune` from `rune2BeUpgraded.rune`. `UpdateLabels` sets that field only after it finds a next-level template. If the lookup fails, `UpdateLabels` returns early, and the icon's rune and `_barStart` are left over from whatever was shown before. The starting point of the animation should come from the rune itself at the moment the reply arrives.

I want the confirmed animation to have its own inputs. I will add fields for the template before the reply, the template after it, the bar start, the bar end and the number of levels gained. `OnUpgradeOver` fills them: the "from" values just before it applies the server's id and exp, and the "to" values right after. `_Upgrading` and `IncFinishedCallBack` then read only these fields. The preview fields keep their current meaning and go on driving `addLabelAlpha` and the ghost coroutines. A preview can then never decide what the confirmed animation plays.

I could simply overwrite `_currLevel`, `_targetLevel`, `_barStart` and `_barEnd` with server values inside `OnUpgradeOver`. That would be fewer lines, but it mixes two meanings in one set of fields. `addLabelAlpha` compares `_targetLevel` with `_currLevel` to decide whether the level label fades, and `_GhostExpBar` reads `_barStart` and `_barEnd` on every step. Keeping the confirmed values apart makes it obvious which numbers the animation trusts.

To get the bar fractions right in every place, I pull the arithmetic into small helpers. `NextLevelTmp` returns the next template, or null when `upgradeId` is 0. `BarFraction` takes a level template, its next template and an exp value. It returns the fill within that level and treats a missing next template as a full bar. That matches the preview's rule of showing 1.0 at max level. `UpdateLabels` already computes this fraction inline, and the preview computes it again with `_beforeExp`. I will route both through `BarFraction` so the preview, the page refresh and the confirmed animation all use one formula. For the 0.4 example in `UpdateLabels` (160 exp in a 100 to 250 level) the result is unchanged.

The walk up the template chain in `_GhostAddLabel` becomes `ProjectLevel`. It starts from a template and a total exp, and it advances while the total reaches the next threshold. It returns the template reached, the number of levels passed and the bar end. The preview keeps its behaviour. For the example above it still reports one level and about 0.733, and when the walk hits max level the bar end is 1.0 as before. The difference is that the walk now stops cleanly if a template lookup returns null, instead of dereferencing it. That is a side effect of sharing `NextLevelTmp`, not a separate goal.

For the confirmed side, I take the number of full bars as the difference between the new template's `level` and the old one's. The preview already counts levels this way, because each step of its walk adds one to `_targetLevel`, which started from `runeTmp.level`. `BarFullCallBack` also advances `nextLevelRune` one template per full bar, so the counts agree. I clamp the difference at zero with `Mathf.Max`. A reply should never lower the level, and a negative count passed to `StartEffect` would make no sense. The bar end is `BarFraction` of the new template, its next template and the server's exp. At max level that gives a full bar.

The bar start is worked out the same way from the old template and the old `runeExp`, captured before the rune is mutated. In the normal case this equals the `_barStart` that `UpdateLabels` set. It also stays correct when `UpdateLabels` returned early and left `_barStart` stale. For the same reason `nextLevelRune` is seeded from the captured old template rather than from `rune2BeUpgraded.rune`, and `levelLabelValue` starts at that template's level.

Redoing the example under the new code: the old template is the 100 level with exp 160, so the bar start is 0.4. The server gives the 250 level with 340, so one bar is filled and the end is 0.6. The effect length becomes (1.0 - 0.4 + 0.6 + 1) / 0.03 * 0.02, about 1.47 s, instead of about 1.56 s for the preview's 0.733. When the animation ends and `ShowPageInfo` recomputes the slider, it lands on the same 0.6, so nothing jumps. If the server's answer matches the preview, the animation is exactly what it is now.

The level label needs one more touch. While the preview runs it alternates between the current and target level, so when the reply arrives the label may show the target level already. `_Upgrading` will set the label text to the old level before the bars start. `BarFullCallBack` then counts up from there. `IncFinishedCallBack` shows the level of the template the server reported instead of the preview's `_targetLevel`. `ShowPageInfo` overwrites the label right after, but the brief state in between should not disagree.

The comments need updating as well. The note in `OnUpgradeOver` about using preview values becomes false and has to say the opposite. The doc comment on `_GhostAddLabel` should say its result feeds only the preview. The fraction comment in `UpdateLabels` loses its remark about the float cast, which moves into `BarFraction`.

Callers see nothing new. `runeBeUpgraded`, `runesSelected`, `selectComplete` and `ShowPageInfo` keep their signatures and behaviour. Tests that set a rune and a selection and call `ShowPageInfo` still get the same labels and preview. The names `BarFullCallBack` and `IncFinishedCallBack`, which `IncSliderBar` calls by name, stay as they are. The network message and its fields are only read.

A test should check that after a successful `SMRuneLevelUp` whose `runedExp` differs from the preview, `StartEffect` receives the bar end computed from the server values. With the numbers above that is 0.6 and one level. It should check that a reply reaching max level gives a bar end of 1.0 and a level count equal to the template level difference. It should also confirm that a reply with an unchanged `runeId` gives zero full bars and moves the bar from the old fill to the new one within the same level.

@@ -26,8 +26,22 @@
     /// successful upgrade.
     /// </summary>
     public static List<RuneData> runesSelected = new List<RuneData>();
+    /// <summary>
+    /// Level reached by the preview of the current selection. Only the preview coroutines and the
+    /// add label read these.
+    /// </summary>
     private int _targetLevel;
     private int _currLevel;
+    /// <summary>
+    /// What the confirmed upgrade animation plays. OnUpgradeOver fills them from the rune as it
+    /// stood before the reply and as the server reports it afterwards. They are kept apart from the
+    /// preview fields so a preview never decides what the animation shows.
+    /// </summary>
+    private RuneTmp _upgradeFromTmp;
+    private RuneTmp _upgradeToTmp;
+    private float _upgradeBarStart;
+    private float _upgradeBarEnd;
+    private int _upgradeLevels;
     IncSliderBar incSliderBar;
     RuneIcon rune2BeUpgraded;
     GameObject matContainer;
@@ -182,9 +196,8 @@
         rune2BeUpgraded.rune = runeBeUpgraded.runeTmp;
         rune2BeUpgraded.frameIcon.spriteName = rune2BeUpgraded.rune.getQualityKuang();
 
-        // The float cast avoids integer division. In the example above, (160-100)/(250-100) gives
-        // 0.4.
-        _barStart = ( (float) (runeBeUpgraded.runeExp - runeBeUpgraded.runeTmp.exp))/(nextLvRuneTmp.exp - runeBeUpgraded.runeTmp.exp);
+        // In the example above, (160-100)/(250-100) gives 0.4.
+        _barStart = BarFraction(runeBeUpgraded.runeTmp, nextLvRuneTmp, runeBeUpgraded.runeExp);
         expSlider.sliderValue = _barStart;
     }
 
@@ -325,6 +338,10 @@
         runesSelected.Clear();
         GameNetwork.SMRuneLevelUp levelUpMsg = eventReceiver.message as GameNetwork.SMRuneLevelUp;
         
+        // The animation starts from the rune as it stood before this reply, not from the preview.
+        _upgradeFromTmp = runeBeUpgraded.runeTmp;
+        _upgradeBarStart = BarFraction(_upgradeFromTmp, NextLevelTmp(_upgradeFromTmp), runeBeUpgraded.runeExp);
+
         // The template is re-fetched only when the server reports a different rune id, meaning the
         // level changed.
         if (runeBeUpgraded.runeId != levelUpMsg.runeId)
@@ -334,63 +351,100 @@
         }
         runeBeUpgraded.runeExp = levelUpMsg.runedExp;
 
+        // The animation ends where the server reports the rune to be: one full bar per level
+        // gained, then the fill within the new level, which is a full bar at max level.
+        _upgradeToTmp = runeBeUpgraded.runeTmp;
+        _upgradeLevels = Mathf.Max(0, _upgradeToTmp.level - _upgradeFromTmp.level);
+        _upgradeBarEnd = BarFraction(_upgradeToTmp, NextLevelTmp(_upgradeToTmp), runeBeUpgraded.runeExp);
+
         GameManager.instance.runeManager.RemoveRunes(levelUpMsg.addRuneUids);
         _expGot = 0;
-        // _Upgrading uses _currLevel, _targetLevel, _barStart and _barEnd from the last preview,
-        // not from the updated rune. The labels are refreshed only when the animation finishes.
+        // _Upgrading reads only the _upgrade fields set above, so a preview that disagrees with the
+        // server does not change what is played. The labels are refreshed only when the animation
+        // finishes.
         StopCoroutine("_GhostAddLabel");
         StopCoroutine("_GhostExpBar");
         StartCoroutine("_Upgrading");
     }
 
     /// <summary>
+    /// Next template in the upgrade chain, or null at max level or when the template is missing.
+    /// </summary>
+    static RuneTmp NextLevelTmp(RuneTmp levelTmp)
+    {
+        if (0 == levelTmp.upgradeId)
+        {
+            // 符文等级已满 无法升级
+            return null;
+        }
+        return DAO.RuneTable.GetRuneTmp(levelTmp.upgradeId);
+    }
+
+    /// <summary>
+    /// Fill of the exp bar within levelTmp. runeTmp.exp is the exp at which a level starts, so with
+    /// a level start of 100, a next level of 250 and exp 160 the fill is (160-100)/(250-100) = 0.4.
+    /// Without a next level the bar is shown full.
+    /// </summary>
+    static float BarFraction(RuneTmp levelTmp, RuneTmp nextTmp, int exp)
+    {
+        if (null == nextTmp)
+        {
+            return 1.0f;
+        }
+        // The float cast avoids integer division.
+        return ((float) (exp - levelTmp.exp)) / (nextTmp.exp - levelTmp.exp);
+    }
+
+    /// <summary>
+    /// Walks the template chain from fromTmp while totalExp reaches the next threshold. It returns
+    /// the template reached, sets levels to the number of thresholds passed and barEnd to the fill
+    /// within the reached level. For example, runeExp 160 plus 200 gives 360, which passes 250 and
+    /// stops before 400, so levels is 1 and barEnd is (360-250)/(400-250), about 0.733. A full bar
+    /// is given when max level is reached.
+    /// </summary>
+    static RuneTmp ProjectLevel(RuneTmp fromTmp, int totalExp, out int levels, out float barEnd)
+    {
+        levels = 0;
+        RuneTmp reachedTmp = fromTmp;
+        RuneTmp nextTmp = NextLevelTmp(fromTmp);
+        while (null != nextTmp && totalExp >= nextTmp.exp)
+        {
+            levels++;
+            reachedTmp = nextTmp;
+            nextTmp = NextLevelTmp(reachedTmp);
+        }
+        barEnd = BarFraction(reachedTmp, nextTmp, totalExp);
+        return reachedTmp;
+    }
+
+    /// <summary>
     /// Works out the level the selected exp would reach, then loops fades between the current and
-    /// target level.
+    /// target level. The result only feeds the preview; the confirmed animation is driven by the
+    /// server reply in OnUpgradeOver.
     /// </summary>
     IEnumerator _GhostAddLabel()
     {
-        _currLevel = RuneUpgradePage.runeBeUpgraded.runeTmp.level;
+        RuneTmp currTmp = RuneUpgradePage.runeBeUpgraded.runeTmp;
+        _currLevel = currTmp.level;
         _targetLevel = _currLevel;
-        int _expOfRune = RuneUpgradePage.runeBeUpgraded.runeExp + _expGot;
-        int rune2BeUpgradedId = RuneUpgradePage.runeBeUpgraded.runeTmp.upgradeId;
-        if (0 != rune2BeUpgradedId)
-        {
-            int _beforeExp = RuneUpgradePage.runeBeUpgraded.runeTmp.exp;
-            RuneTmp runeNextLevelTmp = DAO.RuneTable.GetRuneTmp(rune2BeUpgradedId);
-            RuneTmp runeTargetLevelTmp = RuneUpgradePage.runeBeUpgraded.runeTmp;
-            // Walk the template chain while the total exp reaches the next threshold. For example,
-            // runeExp 160 plus 200 gives 360, which passes 250 and stops before 400, so the level
-            // rises by one.
-            while (_expOfRune >= runeNextLevelTmp.exp)
-            {
-                _targetLevel++;
-                _beforeExp = runeNextLevelTmp.exp;
-                runeTargetLevelTmp = runeNextLevelTmp;
-                rune2BeUpgradedId = runeNextLevelTmp.upgradeId;
-                if (0 == rune2BeUpgradedId)
-                {
-                    // 符文等级已满 无法升级
-                    break;
-                }
-                runeNextLevelTmp = DAO.RuneTable.GetRuneTmp(rune2BeUpgradedId);
-            }
-            // In that example, (360-250)/(400-250) gives a bar end of about 0.733. A full bar is
-            // shown when max level is reached.
-            _barEnd = 0 == rune2BeUpgradedId ? 1.0f : (_expOfRune - _beforeExp) / ((float)(runeNextLevelTmp.exp - _beforeExp));
-            if (_currLevel == _targetLevel)
-            {
-                attrAddLabel.text = string.Empty;
-                levelLabel.color = Color.white;
-            }
-            else
-            {
-                // Shows the gain in runeValue between the current and target templates.
-                attrAddLabel.text = "+" + (runeTargetLevelTmp.runeValue - RuneUpgradePage.runeBeUpgraded.runeTmp.runeValue).ToString();
-            }
+        if (0 == currTmp.upgradeId)
+        {
+            yield break;
+        }
+        int levels;
+        float barEnd;
+        RuneTmp runeTargetLevelTmp = ProjectLevel(currTmp, RuneUpgradePage.runeBeUpgraded.runeExp + _expGot, out levels, out barEnd);
+        _targetLevel = _currLevel + levels;
+        _barEnd = barEnd;
+        if (_currLevel == _targetLevel)
+        {
+            attrAddLabel.text = string.Empty;
+            levelLabel.color = Color.white;
         }
         else
         {
-            yield break;
+            // Shows the gain in runeValue between the current and target templates.
+            attrAddLabel.text = "+" + (runeTargetLevelTmp.runeValue - currTmp.runeValue).ToString();
         }
         // Steps of 0.2 every 0.08 s make each fade last roughly 0.4 s.
         WaitForSeconds wfs = new WaitForSeconds(0.08f);
@@ -491,9 +545,12 @@
         NGUITools.SetActive(GameGUI.rightBtn.gameObject, false);
         expBarAlpha = 1.0f;
         levelLabel.alpha = 1.0f;
-        int times = _targetLevel - _currLevel;
+        // The preview may have left the target level in the label, so the animation starts from the
+        // confirmed old level.
+        levelLabel.text = _upgradeFromTmp.level.ToString();
+        int times = _upgradeLevels;
         // 进度条闪动效果特效的时长
-        float effectLength = (1.0f - _barStart + _barEnd + times) / 0.03f * 0.02f;
+        float effectLength = (1.0f - _upgradeBarStart + _upgradeBarEnd + times) / 0.03f * 0.02f;
         // Drop the effect left by a previous upgrade so only one plays.
         if (effectClone != null)
             GameObject.Destroy(effectClone);
@@ -505,9 +562,9 @@
         if (times > 0) levelLabel.color = Color.green;
         else levelLabel.color = Color.white;
         // The counter starts at the old level and rises in BarFullCallBack once per filled bar.
-        levelLabelValue = _currLevel;
-        nextLevelRune = rune2BeUpgraded.rune;
-        incSliderBar.StartEffect(_barStart, _barEnd, times, 0);
+        levelLabelValue = _upgradeFromTmp.level;
+        nextLevelRune = _upgradeFromTmp;
+        incSliderBar.StartEffect(_upgradeBarStart, _upgradeBarEnd, times, 0);
         yield return null;
     }
 
@@ -529,7 +586,7 @@
     // 当整个流程走完之后执行的回调
     void IncFinishedCallBack() 
     {
-        levelLabel.text = _targetLevel.ToString();
+        levelLabel.text = _upgradeToTmp.level.ToString();
         gameGUI.SetBlackMaskActive(false);
         incBarAS.Stop();
         GameObject.Destroy(effectClone);
